The code that interprets an Accept-Encoding value is hard to follow. A single loop body splits items, scans parameters for a quality, applies the meaning of "*" and ranks the candidates. The lookups of content and transfer encodings by header token also repeat the same steps, so a change to how tokens are matched has to be made twice. We want each of these rules stated once and readable on its own, because this is where compression gets negotiated. Behaviour must stay exactly as it is: same encodings chosen, same header text, same public members.

The selection loop mixes two levels of work. For each comma-separated item it should only need to know which encoding is meant and how much the client wants it, and then compare that with the best so far. Instead, the parameter scan sits inside it as a nested loop, and the meaning of "*" is folded into a conditional inside another conditional on one long line. To check the ranking, a reader first has to work through the parsing.

The two lookups by token are the second awkward spot. GetContentEncoding and GetTransferEncoding each declare a local, call TryGetValue with the trimmed name and return the local, and they differ only in the dictionary and the value type. Trimming is a real rule here, since header values often carry spaces after commas, and a rule written out twice can drift. One small generic helper, Find, taking the dictionary and the name, covers both. I leave it without a constraint on T, because TryGetValue already sets the out value to the default on a miss, which is the null that ContentEncoding callers get today.

For the loop I pull out two private methods. ParseQuality takes the item already split at the semicolons and returns its weight; ResolveAcceptToken turns a token into an encoding, including the wildcard. What stays in the loop is the split, those two calls and the existing comparison. I considered a small type holding a token and its quality, with a parsed list sorted afterwards, but that adds a structure for a value used once. A sort would also need care to keep the earlier item ahead on a tie, which the strict greater-than comparison gives for free.

The quality parsing has a subtle point I must not smooth over. The local starts at 1, but double.TryParse writes 0 to its out argument when the text is not a number, so a malformed weight does not fall back to 1. For the item "gzip;q=abc" the present lines end with quality 0, and ParseQuality returns 0 too because it passes the same local to the same call. Rewriting it as "return the parsed value if parsing succeeds, otherwise 1" would look tidier and would quietly change the choice. I put the 0 in the method's comment so that nobody makes that change by accident.

The scan also does not stop at the first match, so in "gzip;q=0.2;q=0.8" the last weight applies and the result is 0.8. Returning early from the new method would give 0.2 instead. Such a header is odd, but this work is meant to leave results alone, so the loop runs through all the parameters as before and the comment says that the last one counts.

Take "gzip;q=0.5, deflate", assuming both tokens are registered. Today the first item splits into "gzip" and "q=0.5" and gets quality 0.5; the second has no parameter, so it keeps 1, and its token is trimmed to "deflate". Since 1 is greater than 0.5, deflate replaces gzip as the best. With the new lines ParseQuality returns 0.5 and then 1, ResolveAcceptToken passes each token to GetContentEncoding, and the same comparison picks deflate.

For a plain "*" the present expression returns the first element of _contentEncodings, or null when the list is empty, with quality 1. ResolveAcceptToken keeps both outcomes and tests the token after trimming, as now, so " *" still counts as the wildcard. It deliberately reads the list and not the dictionary, because the list is what carries registration order; a dictionary promises no order, and "the first one known" would lose its meaning.

GetAcceptEncodings has a smaller case of the same clutter: it fills a list by hand only to turn it into an array for String.Join. List already offers ConvertAll, which keeps the element order, so the header text comes out the same. I use an anonymous method with an explicit string type argument, which needs no extra import. The early null return for an empty list stays above it.

The signatures of the existing methods do not move, which matters because the web relay formatter calls both GetContentEncoding and SelectContentEncoding, and the channel base resolves transfer encodings by name. Tests should pin down the weighted choice above, a tie going to the earlier item, the last of repeated weights counting, a malformed weight counting as 0, the wildcard with and without registered encodings, and a padded, differently cased token in both lookups.

@@ -29,16 +29,22 @@
 
         public ContentEncoding GetContentEncoding(string name)
         {
-            ContentEncoding encoding;
-            _contentLookup.TryGetValue(name.Trim(), out encoding);
-            return encoding;
+            return Find(_contentLookup, name);
         }
 
         public TransferEncoding GetTransferEncoding(string name)
         {
-            TransferEncoding encoding;
-            _transferLookup.TryGetValue(name.Trim(), out encoding);
-            return encoding;
+            return Find(_transferLookup, name);
+        }
+
+        /// <summary>
+        /// The entry for a header token, surrounding white space ignored; the default when unknown.
+        /// </summary>
+        static T Find<T>(Dictionary<string, T> lookup, string name)
+        {
+            T found;
+            lookup.TryGetValue(name.Trim(), out found);
+            return found;
         }
 
         /// <summary>
@@ -53,15 +59,8 @@
             foreach (string item in acceptEncoding.Split(','))
             {
                 string[] parts = item.Split(';');
-                string token = parts[0].Trim();
-                double quality = 1;
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    string p = parts[i].Trim();
-                    if (p.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
-                        double.TryParse(p.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
-                }
-                ContentEncoding encoding = token == "*" ? (_contentEncodings.Count > 0 ? _contentEncodings[0] : null) : GetContentEncoding(token);
+                double quality = ParseQuality(parts);
+                ContentEncoding encoding = ResolveAcceptToken(parts[0].Trim());
                 if (encoding != null && quality > bestQuality)
                 {
                     best = encoding;
@@ -72,13 +71,38 @@
         }
 
         /// <summary>
+        /// The encoding an Accept-Encoding token stands for, "*" being the first one known; null
+        /// when there is none.
+        /// </summary>
+        ContentEncoding ResolveAcceptToken(string token)
+        {
+            if (token != "*") return GetContentEncoding(token);
+            return _contentEncodings.Count > 0 ? _contentEncodings[0] : null;
+        }
+
+        /// <summary>
+        /// The quality of an Accept-Encoding item split at ";": 1 without a "q" parameter, 0 when
+        /// it is not a number; the last one counts.
+        /// </summary>
+        static double ParseQuality(string[] parts)
+        {
+            double quality = 1;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string p = parts[i].Trim();
+                if (p.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    double.TryParse(p.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+            }
+            return quality;
+        }
+
+        /// <summary>
         /// The Accept-Encoding value naming every known content encoding; null when there is none.
         /// </summary>
         public string GetAcceptEncodings()
         {
             if (_contentEncodings.Count == 0) return null;
-            List<string> names = new List<string>();
-            foreach (ContentEncoding encoding in _contentEncodings) names.Add(encoding.MediaType);
+            List<string> names = _contentEncodings.ConvertAll<string>(delegate(ContentEncoding encoding) { return encoding.MediaType; });
             return String.Join(", ", names.ToArray());
         }
     }
